Report options on a printable formater are untyped: a name as free text and a value as a bare object. The page orientation is the clearest victim. Every caller has to know the exact spelling of the option, that it travels as an integer, and that anything above zero means landscape, and the interface documents none of this. A misspelt name or a different reading of the value goes unnoticed by the compiler. Callers should be able to ask for, set and check support for landscape as a plain yes/no, with the convention documented. Existing formaters and existing calls must keep working unchanged.

The option part of IPrintableFormater is three methods: SupportReportOption, GetReportOption and SetReportOption. They take the option name as a string, and the value goes in and out as object. That is flexible, but the comments stop at "Nom de la propriété" and "Valeur de la propriété". Nothing says which names exist or what type a value has, so the real contract lives in the heads of the people who call these methods.

Landscape shows the cost. I know the print path reads it by passing "landscape" and 0, converting the result with Convert.ToInt32 and testing whether it is greater than zero. The preview side writes the same option as 1 or 0. These two pieces of code agree on a spelling, an integer encoding and a threshold, and the interface that connects them mentions none of it. If one side wrote "Landscape" instead, it would still compile, and the mismatch would probably surface as a page in the wrong orientation.

What I want is one place that owns the convention, right next to the interface. That takes three things: a public constant for the option name, a typed way to read and write a yes/no option, and comments on the three existing methods that state the rule. The constant goes in ReportOptionNames, and the typed access goes in a static class of extension methods, PrintableFormaterOptions.

The obvious alternative is to put an orientation property directly on the interface. I reject it because every class that implements IPrintableFormater would stop compiling until it supplied the member, and CustomReportFormater is one such class. A default body in the interface would avoid that, but it needs language and runtime support that I would have to check for this project. Extension methods need neither, and they work on every formater because they only go through the three methods that already exist.

I also considered overloads of GetReportOption and SetReportOption that take a bool. As extensions they would never be chosen: a bool converts to object, so the interface's own method is applicable and the compiler prefers it. A caller would believe the typed version was running while getting the untyped one. Distinct names, GetReportFlag and SetReportFlag, avoid that trap and also tell the reader that the value is a yes/no.

The read side must give the same answer as the existing convention. GetReportFlag passes the default on as 1 or 0, converts what comes back with Convert.ToInt32 and tests for greater than zero. If a formater returns 1, the present inline expression gives true, and IsLandscape gives true. If it returns 0, both give false. A value of -1 also stays false in both, because the test is strictly greater than zero and not different from zero. A boxed true converts to 1, so a formater that stores a real boolean is read correctly too.

Null deserves a decision. Convert.ToInt32 turns a null object into 0, so the inline form yields false whatever default the caller had in mind. For landscape, whose default is false, that makes no difference. For a yes/no option whose default is true, it would quietly reverse the caller's wish. GetReportFlag therefore returns the default when the formater hands back null: with a default of true and a null value, the bare conversion test gives false and the new method gives true.

A value that cannot be converted, such as the string "paysage", makes Convert.ToInt32 throw a FormatException. I leave that as it is. Swallowing it would hide a wrongly filled option behind a default orientation, and the existing way of reading already fails the same way. The typed access is meant to remove guesswork for callers and not to change what counts as a valid value.

On the write side, SetReportFlag sends 1 for true and 0 for false, exactly the integers already in use, so anything a formater stores or compares keeps its form. Calling SetLandscape with true is equivalent to calling SetReportOption with "landscape" and 1. I do not make it test support first, because the present write does not, and a formater whose support answer is incomplete would then suddenly ignore a value it accepts today. Callers that care can ask through SupportsLandscape, which simply forwards to SupportReportOption.

The comments on the interface matter as much as the new methods, because an implementer reads those and may never look at the extension class. The remark on SupportReportOption points to the known names. The one on GetReportOption states that a yes/no option is an integer, active above zero, and names the typed reader. The one on SetReportOption states the 1 and 0 encoding. The method signatures keep their shape, so implementers have nothing to do.

The only new import is System, needed for Convert. Both new classes sit in VReport.Formaters, so code that already imports that namespace gets the extensions without further work, while code that writes the fully qualified interface name has to import it before using the method syntax. Existing callers can keep their literal string, since the constant holds the same text, and can move to the typed form whenever they are next touched.

A test should use a small fake formater backed by a dictionary. It should pin down that 1 and a boxed true read as landscape, that 0, -1 and a missing option do not, and that null falls back to the default for both true and false. It should check that SetLandscape stores the integers 1 and 0 under "landscape", not booleans, since that encoding is what existing readers rely on. Finally, it should confirm that an unconvertible string still throws, so that nobody later softens it by accident.

@@ -1,4 +1,5 @@
 #region Using directives
+using System;
 using System.Drawing.Printing;
 using System.Globalization;
 using PdfSharp.Drawing;
@@ -21,6 +22,19 @@
 
 namespace VReport.Formaters
 {
+	#region Noms des options
+	/// <summary>
+	/// Noms des propriétés de rapport connues de tous les formateurs.
+	/// </summary>
+	public static class ReportOptionNames
+	{
+		/// <summary>
+		/// Orientation paysage : option vrai/faux, portée par un entier.
+		/// </summary>
+		public const string Landscape = "landscape";
+	}
+	#endregion
+
 	#region Interfaces
 	/// <summary>
 	/// Interface permettant d'établir une classe en tant que donnée imprimable
@@ -64,6 +78,9 @@
 		/// </summary>
 		/// <param name="optionName">Nom de la propriété.</param>
 		/// <returns>True si implémentée.</returns>
+		/// <remarks>
+		/// Les noms connus sont regroupés dans <see cref="ReportOptionNames"/>.
+		/// </remarks>
 		bool SupportReportOption(string optionName);
 
 		/// <summary>
@@ -72,6 +89,10 @@
 		/// <param name="optionName">Nom de la propriété.</param>
 		/// <param name="defaultValue">Valeur par défaut.</param>
 		/// <returns>Valeur de la propriété.</returns>
+		/// <remarks>
+		/// Une option vrai/faux est un entier, active si la valeur est supérieure à zéro ;
+		/// <see cref="PrintableFormaterOptions.GetReportFlag"/> la lit directement en booléen.
+		/// </remarks>
 		object GetReportOption(string optionName, object defaultValue);
 
 		/// <summary>
@@ -79,6 +100,10 @@
 		/// </summary>
 		/// <param name="optionName">Nom de la propriété.</param>
 		/// <param name="value">Valeur à affecter.</param>
+		/// <remarks>
+		/// Une option vrai/faux s'écrit 1 ou 0, comme le fait
+		/// <see cref="PrintableFormaterOptions.SetReportFlag"/>.
+		/// </remarks>
 		void SetReportOption(string optionName, object value);
 
 		/// <summary>
@@ -110,4 +135,59 @@
 		void RenderOn(PdfSharp.Drawing.XGraphics gfx);
 	}
 	#endregion
+
+	#region Accès typé aux options
+	/// <summary>
+	/// Lecture et écriture typées des propriétés de rapport d'un formateur.
+	/// </summary>
+	public static class PrintableFormaterOptions
+	{
+		/// <summary>
+		/// Lit une option vrai/faux.
+		/// </summary>
+		/// <param name="optionName">Nom de la propriété.</param>
+		/// <param name="defaultValue">Valeur par défaut, rendue aussi si le formateur renvoie null.</param>
+		/// <returns>True si la valeur entière de l'option est supérieure à zéro.</returns>
+		public static bool GetReportFlag(this IPrintableFormater formater, string optionName, bool defaultValue)
+		{
+			object value = formater.GetReportOption(optionName, defaultValue ? 1 : 0);
+			if (value == null)
+				return defaultValue;
+
+			return Convert.ToInt32(value) > 0;
+		}
+
+		/// <summary>
+		/// Ecrit une option vrai/faux sous sa forme entière, 1 ou 0.
+		/// </summary>
+		public static void SetReportFlag(this IPrintableFormater formater, string optionName, bool value)
+		{
+			formater.SetReportOption(optionName, value ? 1 : 0);
+		}
+
+		/// <summary>
+		/// Renvoi vrai si le formateur gère l'orientation paysage.
+		/// </summary>
+		public static bool SupportsLandscape(this IPrintableFormater formater)
+		{
+			return formater.SupportReportOption(ReportOptionNames.Landscape);
+		}
+
+		/// <summary>
+		/// Renvoi vrai si le rapport est en paysage ; portrait par défaut.
+		/// </summary>
+		public static bool IsLandscape(this IPrintableFormater formater)
+		{
+			return formater.GetReportFlag(ReportOptionNames.Landscape, false);
+		}
+
+		/// <summary>
+		/// Choisit l'orientation du rapport : paysage si vrai, portrait sinon.
+		/// </summary>
+		public static void SetLandscape(this IPrintableFormater formater, bool landscape)
+		{
+			formater.SetReportFlag(ReportOptionNames.Landscape, landscape);
+		}
+	}
+	#endregion
 }
